The level list in the pause menu shows only "Level N: x sec". The names and goals of the levels exist, but only as the "next level" heading on the 1-2 scene. One touch on a playable level button loads it at once. A red level button does nothing when pressed and gives no reason.

Players should be able to pick a level in the Levels page and see its name, goal and saved time before starting it. Starting it should take a separate, deliberate press. A level that cannot be played should say why. The 1-2 heading must keep its current text.

Today the Levels page draws a grid of up to twelve buttons, three per row, each labelled "Level N: <b>num</b> sec" with the time read from PlayerPrefs under score N. The handling splits into two branches. If N is the saved Level or the saved bestLevel, the button is white, and pressing it writes Level, unpauses and loads build index N straight away. Otherwise the button is white when a time is saved and red when not. Pressing it loads the level only when num is non-zero, and does nothing at all otherwise. The page therefore never shows what a level is about. One touch, which on a phone is easy to make by accident, throws the player out of the menu and into a scene. A red button only looks dead.

Each level's title and goal do exist, but only inside the switch in Start. There each case writes t1 as "Next level N: title" and t2 as the hint, and only on the 1-2 scene. To show that text anywhere else I first need it in a form the Levels page can index. So the first half of the work turns the twelve switch cases into two parallel string arrays, levelTitles and levelHints, indexed by level number minus one. Start then reduces to one bounds check and two assignments. The heading text must come out character for character as before. For Level 3 the old switch wrote "Next level 3: Islands in the sky" and "Find Checkpoints if you can". The new lookup builds "Next level " + 3 + ": " + levelTitles[2], which gives the same string, and the hint comes from levelHints[2]. Level 11's hint repeats level 10's "Total darkness, fly carefully". I keep that as it is, because this work is not about rewording levels.

The old switch left t1 and t2 untouched for any Level outside 1 to 12, and a fresh install reads Level as 0. The replacement keeps that behaviour with the check level >= 1 && level <= levelTitles.Length. The array has twelve entries, so the comment saying values outside 1 to 12 leave the texts unchanged is still true. I only extend it to say where the text now comes from.

I considered keeping the switch and adding a second switch in the Levels page. That would hold every title twice and invite drift between the two copies. A third copy would be a method that returns the title from a switch, which is still clumsy next to an indexable table. Arrays sit comfortably in this class, which already keeps credits and toolbarStrings as string array fields.

The second half changes what a press in the grid means. A press now only records the level in a new selectedLevel field, where 0 means nothing is selected. The selected button is drawn in yellow. The other buttons keep the old rule of white for playable and red for not, so the colour of every unselected button matches what the player sees today. Below the grid, still inside the same page area, a details block shows the level's title, its hint, and either "Your time: <b>num</b> sec" or "No time saved yet". Then it shows one of two things. A playable level gets a "Play level N" button. Any other level gets a red "Locked" line saying it opens once the player reaches it. With no selection the block shows a short prompt instead. The labels use the same silver colour tag that the Controls tab already passes to GUILayout.Label, so the skin's label style presumably renders rich text already.

The playability rule currently lives inline, in two branches that both copy the load code. Both the grid colouring and the details block now need it, so I pull it into IsLevelPlayable. It returns true when the level equals the saved Level, equals the saved bestLevel, or has a non-zero saved time. That is exactly the union of the two old branches. The load sequence of SetInt("Level"), UnPauseGame and LoadLevel by build index goes into PlayLevel, and the comment about build index N matching the 1 to 12 range that PauseGame checks moves with it. The comment that explained the rule with the Level = 5 example moves to IsLevelPlayable, since the grid no longer decides anything on a press.

Take an example with Level = 5, bestLevel = 5 and no time saved for level 7. Today, pressing the level 5 button loads level 5 immediately, and pressing level 7 does nothing. After the change, pressing level 5 turns that button yellow. Below the grid it shows "Long ride", "Gates without numbers, be careful", "No time saved yet" if score5 is 0, and a "Play level 5" button that loads the level as before. Pressing level 7 shows "Dark times", "Night ride, bright lights", "No time saved yet" and the locked line, and loads nothing.

Escape handling needs a small change too. Update currently sends any page other than None and Main back to Main. On the Levels page with a level selected, it feels more natural for Escape to clear the selection first and only leave the page on a second press. I add a Page.Levels case that does that. The Back button that EndPage adds still goes straight to Main, which gives a quick way out.

The selection should not outlive the visit. The "LEVELS and level times" button in the main pause page sets selectedLevel to 0 before switching pages. PauseGame clears it as well, next to the line that resets currentPage to Main, and I extend that comment to say so. Otherwise a player who paused on a new scene could land on a stale yellow button from an earlier visit.

Some edge cases. The scores array is public, and if the inspector shortens it the grid draws fewer buttons. selectedLevel can only take values the loop produced, so it is at most scores.Length. The details block also checks selectedLevel against levelTitles.Length before indexing, so a selection can never go past the tables. If scores grows past twelve, the existing cap at level == 12 still stops the grid, and the tables cover every button. The per-frame lookup of Rezultati objects into sortedList at the top of ShowLevels is out of scope, so I leave it alone. I only retitle the page label so it hints that a level must be picked.

Nothing callers rely on changes shape. The scene setup code assigns t1 and t2 and expects Start to fill them on 1-2, and it still gets identical strings. The tests call ShowSystem and ShowAudio directly, and neither of those changes. The new members IsLevelPlayable and PlayLevel are public in the style of the other Show and Pause methods, so a test can reach them without drawing any GUI.

A test should pin down four things. The 1-2 heading for every level from 1 to 12 must match the old switch output exactly. Level 0 and Level 13 must leave t1 and t2 untouched. IsLevelPlayable must be true for the current level and the best level with no time saved, true for any level with a saved time, and false otherwise. Finally, a grid press must change selectedLevel without changing Level in PlayerPrefs or Time.timeScale, and only PlayLevel may do either.

@@ -92,6 +92,47 @@
 	private int toolbarInt;
 	private string[] toolbarStrings = new string[]{"Controls", "Graphics", "Sensitivity"};
 
+	/// <summary>
+	/// Title of each level, indexed by level number minus one. Start builds the 1-2 heading from
+	/// it and the Levels page shows it for the selected level.
+	/// </summary>
+	private string[] levelTitles = {
+		"Slow flight",
+		"Double wings",
+		"Islands in the sky",
+		"Desert eagle",
+		"Long ride",
+		"Fast enemies",
+		"Dark times",
+		"Missile alert",
+		"Wrong placement",
+		"Pitch black",
+		"Fast as a hell",
+		"Hard Hard Hard"
+	};
+	/// <summary>
+	/// Goal of each level, in the same order as levelTitles.
+	/// </summary>
+	private string[] levelHints = {
+		"Collect gates and avoid other planes",
+		"Get falling packages to earn more lives",
+		"Find Checkpoints if you can",
+		"Gates are moving up and down",
+		"Gates without numbers, be careful",
+		"Enemies are faster",
+		"Night ride, bright lights",
+		"Ground to air attack",
+		"Checkpoints are not in good order",
+		"Total darkness, fly carefully",
+		"Total darkness, fly carefully",
+		"All dangers mixed together"
+	};
+	/// <summary>
+	/// Level picked on the Levels page, or 0 when none is picked. Cleared on every pause and on
+	/// every visit to the page.
+	/// </summary>
+	private int selectedLevel;
+
 	public void Awake(){
 
 		screenWidth = Screen.width - (Screen.width * 0.05f);
@@ -143,59 +184,11 @@
 
 		if (Application.loadedLevelName == "1-2") {
 			if (GoogleAnalytics.instance) GoogleAnalytics.instance.LogScreen("Menu, next level: " + level);
-			// The heading names the next level played, the saved Level. Any value outside 1 to 12
-			// leaves t1 and t2 unchanged.
-			switch (level) {
-			case 1:
-				t1.text = "Next level 1: Slow flight";
-				t2.text = "Collect gates and avoid other planes";
-				break;
-			case 2:
-				t1.text = "Next level 2: Double wings";
-				t2.text = "Get falling packages to earn more lives";
-				break;
-			case 3:
-				t1.text = "Next level 3: Islands in the sky";
-				t2.text = "Find Checkpoints if you can";
-				break;
-			case 4:
-				t1.text = "Next level 4: Desert eagle";
-				t2.text = "Gates are moving up and down";
-				break;
-			case 5:
-				t1.text = "Next level 5: Long ride";
-				t2.text = "Gates without numbers, be careful";
-				break;
-			case 6:
-				t1.text = "Next level 6: Fast enemies";
-				t2.text = "Enemies are faster";
-				break;
-			case 7:
-				t1.text = "Next level 7: Dark times";
-				t2.text = "Night ride, bright lights";
-				break;
-			case 8:
-				t1.text = "Next level 8: Missile alert";
-				t2.text = "Ground to air attack";
-				break;
-			case 9:
-				t1.text = "Next level 9: Wrong placement";
-				t2.text = "Checkpoints are not in good order";
-				break;
-			case 10:
-				t1.text = "Next level 10: Pitch black";
-				t2.text = "Total darkness, fly carefully";
-				break;
-			case 11:
-				t1.text = "Next level 11: Fast as a hell";
-				t2.text = "Total darkness, fly carefully";
-				break;
-			case 12:
-				t1.text = "Next level 12: Hard Hard Hard";
-				t2.text = "All dangers mixed together";
-				break;
-			default:
-				break;
+			// The heading names the next level played, the saved Level, taken from levelTitles and
+			// levelHints. Any value outside 1 to 12 leaves t1 and t2 unchanged.
+			if (level >= 1 && level <= levelTitles.Length) {
+				t1.text = "Next level " + level + ": " + levelTitles[level - 1];
+				t2.text = levelHints[level - 1];
 			}
 		}else {
 			if (GoogleAnalytics.instance) GoogleAnalytics.instance.LogScreen("Level: " + level);
@@ -213,6 +206,14 @@
 				break;
 			case Page.Main:
 				UnPauseGame();
+				break;
+			case Page.Levels:
+				// The first Escape clears the picked level, the next one goes back to Main.
+				if (selectedLevel != 0) {
+					selectedLevel = 0;
+				} else {
+					currentPage = Page.Main;
+				}
 				break;
 			default:
 				currentPage = Page.Main;
@@ -464,8 +465,10 @@
 		if( GUILayout.Button( "Options (graphics and controls)" ) )
 			currentPage = Page.Options;
 		
-		if( GUILayout.Button( "LEVELS and level times" ) )
-				currentPage = Page.Levels;
+		if( GUILayout.Button( "LEVELS and level times" ) ) {
+			selectedLevel = 0;
+			currentPage = Page.Levels;
+		}
 
 		if( GUILayout.Button( "RESET settings" ) )
 			currentPage = Page.Reset;
@@ -506,7 +509,7 @@
 	
 	public void ShowLevels(){		
 		BeginPage((int)screenWidth, (int)screenHeight);
-		GUILayout.Label("Levels");
+		GUILayout.Label("Levels (pick one to see its goal)");
 		int level = 0; 	
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Rezultati");
 		List<GameObject> sortedList = objs.OrderBy (go => go.name).ToList ();
@@ -532,35 +535,19 @@
 			int nextLevel = level + 1;
 			string key = "score" + (level + 1);
 			float num = PlayerPrefs.GetFloat(key);
-			int currentLevel = PlayerPrefs.GetInt("Level");
-			int bestLevel = PlayerPrefs.GetInt("bestLevel");		
-		
-			// The current level and the best level are always clickable, even with no saved time.
-			// Other levels open only if a time was saved (num != 0) and are shown in red
-			// otherwise. Example: with Level = 5, button 5 opens even at 0 sec, while a level 7
-			// with 0 does nothing.
-			if (currentLevel == level+1 || bestLevel == level+1) { 
+		
+			// The picked level is yellow, other playable levels are white and the rest red (see
+			// IsLevelPlayable). A click only picks the level; the Play button under the grid
+			// starts it.
+			if (selectedLevel == nextLevel) {
+				guiStyleLabel.normal.textColor = Color.yellow;
+			} else if (IsLevelPlayable(nextLevel)) {
 				guiStyleLabel.normal.textColor = Color.white;
-				if (GUILayout.Button("Level " + nextLevel + ": <b>"+ num + "</b> sec", guiStyleLabel)) {					
-					PlayerPrefs.SetInt("Level", level + 1);
-					UnPauseGame();
-					// Loads by build index, so level N is expected at build index N, the same
-					// range of 1 to 12 that PauseGame checks.
-					Application.LoadLevel(level + 1);
-				}
 			} else {
-				if (num != 0) {
-					guiStyleLabel.normal.textColor = Color.white;
-				} else {
-					guiStyleLabel.normal.textColor = Color.red;
-				}
-				if (GUILayout.Button("Level " + nextLevel + ": <b>"+ num + "</b> sec", guiStyleLabel)) {
-					if (num!=0) {
-                        PlayerPrefs.SetInt("Level", level + 1);
-						UnPauseGame();
-						Application.LoadLevel(level + 1);
-					}
-				}
+				guiStyleLabel.normal.textColor = Color.red;
+			}
+			if (GUILayout.Button("Level " + nextLevel + ": <b>"+ num + "</b> sec", guiStyleLabel)) {
+				selectedLevel = nextLevel;
 			}
 					
 			// Buttons 3, 6, 9 and 12 close their row and open a new one, which gives a grid three
@@ -577,7 +564,51 @@
 		}
 
 		GUILayout.EndHorizontal();
+		ShowLevelDetails();
 		EndPage();		
+	}
+
+	/// <summary>
+	/// Shows title, goal and saved time of the level picked on the Levels page, with a Play button
+	/// when the level is playable.
+	/// </summary>
+	public void ShowLevelDetails(){
+		if (selectedLevel < 1 || selectedLevel > levelTitles.Length) {
+			GUILayout.Label("<color=silver>Pick a level to see its goal and best time.</color>");
+			return;
+		}
+		float num = PlayerPrefs.GetFloat("score" + selectedLevel);
+		GUILayout.Label("<color=silver>Level " + selectedLevel + ":</color> <b>" + levelTitles[selectedLevel - 1] + "</b>");
+		GUILayout.Label(levelHints[selectedLevel - 1]);
+		if (num != 0) {
+			GUILayout.Label("Your time: <b>" + num + "</b> sec");
+		} else {
+			GUILayout.Label("No time saved yet");
+		}
+		if (IsLevelPlayable(selectedLevel)) {
+			if (GUILayout.Button("Play level " + selectedLevel)) {
+				PlayLevel(selectedLevel);
+			}
+		} else {
+			GUILayout.Label("<color=red>Locked:</color> opens when you reach this level in the game");
+		}
+	}
+
+	public bool IsLevelPlayable(int levelNumber){
+		// The current level and the best level are always playable, even with no saved time.
+		// Other levels open only if a time was saved. Example: with Level = 5, level 5 plays even
+		// at 0 sec, while a level 7 with 0 stays locked.
+		return PlayerPrefs.GetInt("Level") == levelNumber
+			|| PlayerPrefs.GetInt("bestLevel") == levelNumber
+			|| PlayerPrefs.GetFloat("score" + levelNumber) != 0;
+	}
+
+	public void PlayLevel(int levelNumber){
+		PlayerPrefs.SetInt("Level", levelNumber);
+		UnPauseGame();
+		// Loads by build index, so level N is expected at build index N, the same range of 1 to
+		// 12 that PauseGame checks.
+		Application.LoadLevel(levelNumber);
 	}
 	
 	
@@ -597,8 +628,10 @@
 			GameObject.FindGameObjectWithTag ("Avion").audio.Pause ();
 			GameObject.Find("/Main Camera/Muzika").audio.volume = 0.2f;
 		}
-		// Paused always opens on the main page, whatever page was last shown.
+		// Paused always opens on the main page, whatever page was last shown, and with no level
+		// picked on the Levels page.
 		currentPage = Page.Main;
+		selectedLevel = 0;
 	}
 	
 	public void UnPauseGame(){
